The camera pan on the level-select screen moves a fixed 0.02 units every frame, so how long it takes depends entirely on the frame rate. A 22.5-unit pan takes about 19 seconds at 60 fps, twice that at 30 fps and half at 120 fps. Page swiping stays locked for that whole time. There is also no way to tune the speed or skip the pan without editing six copies of the same code. I want the pan speed set per second from the Inspector, so the pan takes the same time on every device. Setting it to zero or less should put the camera on the page at once.

Today `LevelCheck` is a six-branch if/else chain. The branches check `PlayerPrefs` keys "Level 51", "Level 41" and so on down to "Level 1". The first key equal to 1 picks a page object by name, from "51-60" down to "1-10". Each branch then calls `Vector3.MoveTowards` from the camera's position toward that object's position plus (0, 0, -10), with a hard-coded step of 0.02f. When the camera equals the target, it sets `moving` to false. The doc comment above the method spells out the result: 0.02 units per frame, so a 22.5-unit pan takes 1125 frames.

The cause of the problem is that the step is counted per frame rather than per second. 1125 frames is 18.75 seconds at 60 fps, 37.5 seconds at 30 fps and 9.375 seconds at 120 fps. `ButtonManager` only lets the player page while `moving` is false, because its condition includes `!FindObjectOfType<LevelSelection>().moving`. On a slow device the player therefore waits twice as long before swiping works at all. Nothing lets a designer shorten the pan or turn it off, because the number is a literal repeated in six places.

The feature I want is a public `panSpeed` field in units per second. It defaults to 1.2, which is exactly 0.02 times 60, so the pan keeps its current feel at 60 fps and simply stops varying with frame rate. A value of zero or less means no pan: the camera is placed on the target page in the first frame of `LevelCheck`. That gives designers a switch to skip the animation entirely, which also unblocks `ButtonManager` right away.

I could change the 0.02f in each of the six branches to `panSpeed * Time.deltaTime` and add the zero check six times too. That would spread the new behaviour over six identical copies, and any later tweak would again need six edits. The branches differ only in the starting level number: the key is "Level " plus the start, and the page name is the start, a dash, and the start plus nine. So I am collapsing the chain into a loop over a static array of group starts, 51, 41, 31, 21, 11, 1. The order stays highest first, so the first match wins exactly as the else-if chain does. I break out of the loop after the first match so lower groups are never considered. That is how the else-if behaves.

Inside the matched iteration, I compute the target once as a local `Vector3`, the page's position plus (0, 0, -10). Today `GameObject.Find` runs twice per frame per branch, once for the move and once for the equality check. With the local, it runs once. This is a side effect of the restructure, not its goal. If `panSpeed` is zero or less, the camera position is set straight to the target. Otherwise `MoveTowards` runs with a step of `panSpeed * Time.deltaTime`. The equality check then compares against the same local.

The exact equality check still terminates. `MoveTowards` returns the target itself once the remaining distance is within the step. With the direct assignment, the position is the target by construction. So `moving` still flips to false in the frame the camera arrives, never earlier. The `Vector3` equality operator is approximate anyway, which only helps.

Several edge cases need thought. If no group key is 1, the loop finds nothing and the camera stays put. This matches the chain, where no branch runs. `Awake` sets "Level 1" to 1, so in practice the last group always matches, and I am rewording the comment there from "last branch" to "last group LevelCheck tries" so it stays true. If a page object is missing, `GameObject.Find` returns null and the `.transform` access throws, the same as today; I am not changing that. A negative `panSpeed` would make `MoveTowards` push the camera away from the target, so treating any value at or below zero as "jump" is both the feature and a safe reading of a nonsense value. If the time scale were ever zero on this screen, a positive `panSpeed` would stall the pan, whereas the old per-frame step did not care about time scale. For a menu screen that is probably never paused, I accept that.

The building of names and keys must produce exactly the old strings. "Level " plus the int 21 gives "Level 21". Then 21, plus "-", plus (21 + 9) gives "21-30", and 1 gives "1-10". The parentheses around the addition matter: without them, C# would concatenate "21-" with "21" and then "9". The keys and names stay as before, so saved data and scene object names do not need to change.

Here is an example. Take a save with "Level 21" set to 1 and "Level 31" unset, a 22.5-unit pan, and a device running at 30 fps. Today the camera moves 0.02 per frame and arrives after 1125 frames, 37.5 seconds, with paging locked throughout. Under the new lines, with the default `panSpeed` of 1.2, each frame moves 1.2 times about 0.0333, which is 0.04 units. It arrives after about 562 frames, 18.75 seconds, the same time it takes at 60 fps. With `panSpeed` set to 0 in the Inspector, the first `LevelCheck` puts the camera on "21-30" at once and sets `moving` to false. The `moving` part of `ButtonManager`'s guard passes from the very next check.

The comments have to follow. The header comment now says the pan runs at `panSpeed` units per second. The doc comment on `LevelCheck` replaces the 0.02-per-frame and 1125-frame figures with the per-second rate, the 18.75-second example at the default, and the instant-jump behaviour. Its description of the group order and the 21-30 example stays correct because the loop keeps that order. The field gets its own short comment explaining the default and the zero-or-less meaning, and the array gets one explaining the naming rule.

Nothing callers rely on changes shape. `moving` stays a public bool with the same meaning. The class is still added with `AddComponent<LevelSelection>()` elsewhere, and it works without any setup because `panSpeed` has a default. The new field is public so it shows in the Inspector; scenes saved before this change will pick up 1.2 when they are next loaded.

A test should check three things. With `panSpeed` at zero or below, one call puts the camera exactly on the page and clears `moving`. With a positive speed, the distance covered over a fixed span of simulated time is the same whatever the frame count. With keys set for 11 and 41 but not 51, the target is "41-50", confirming the highest-first order and the break.

@@ -1,5 +1,6 @@
 /*
- * Runs a level ball on the level-select screen. While moving is true, it pans Camera.main toward
+ * Runs a level ball on the level-select screen. While moving is true, it pans Camera.main at
+ * panSpeed units per second toward
  * the page of the highest unlocked group, and ButtonManager's paging waits until that ends.
  * Tapping starts an async load of "Level " plus the parent's name with activation held back. The
  * ball and its two hands then fade while the hands fall, and a smoke transition plays before the
@@ -12,6 +13,11 @@
     private GameObject[] hand;
     private bool balltapped;
     public bool moving = true;
+    // Camera pan speed in units per second. The default 1.2 matches the old 0.02 units per frame
+    // at 60 fps. Zero or less places the camera on the page at once.
+    public float panSpeed = 1.2f;
+    // Start levels of the page groups, highest first. Each page object is named start-(start+9).
+    private static readonly int[] groupStarts = { 51, 41, 31, 21, 11, 1 };
     public GameObject Effects;
     public Color[] myCol;
     AsyncOperation async;
@@ -20,7 +26,7 @@
     // Use this for initialization
     void Awake ()
     {
-        // Makes sure the last branch of LevelCheck always matches, so a fresh save pans to the
+        // Makes sure the last group LevelCheck tries always matches, so a fresh save pans to the
         // 1-10 page.
         PlayerPrefs.SetInt("Level 1", 1);
 	}
@@ -91,9 +97,10 @@
     }
     /// <summary>
     /// Checks groups from the highest start level down and uses the first whose key is 1. With
-    /// Level 21 set but Level 31 not, the target is the object named 21-30. The step is 0.02 units
-    /// per frame, so a 22.5-unit pan takes 1125 frames, and moving stays true until the camera
-    /// equals the target.
+    /// Level 21 set but Level 31 not, the target is the object named 21-30. The step is panSpeed
+    /// units per second, so at the default 1.2 a 22.5-unit pan takes 18.75 seconds at any frame
+    /// rate; a panSpeed of zero or less lands on the target in one frame. moving stays true until
+    /// the camera equals the target.
     /// </summary>
     void LevelCheck()
     {
@@ -101,53 +108,24 @@
         {
             #region LevelCheck
 
-            if (PlayerPrefs.GetInt("Level 51") == 1)
+            for (int i = 0; i < groupStarts.Length; i++)
             {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("51-60").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("51-60").transform.position + new Vector3(0, 0, -10))
+                if (PlayerPrefs.GetInt("Level " + groupStarts[i]) == 1)
                 {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 41") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("41-50").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("41-50").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 31") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("31-40").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("31-40").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 21") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("21-30").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("21-30").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 11") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("11-20").transform.position + new Vector3(0, 0, -10), 0.02f);
-
-                if (Camera.main.transform.position == GameObject.Find("11-20").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 1") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("1-10").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("1-10").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
+                    Vector3 target = GameObject.Find(groupStarts[i] + "-" + (groupStarts[i] + 9)).transform.position + new Vector3(0, 0, -10);
+                    if (panSpeed <= 0)
+                    {
+                        Camera.main.transform.position = target;
+                    }
+                    else
+                    {
+                        Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, target, panSpeed * Time.deltaTime);
+                    }
+                    if (Camera.main.transform.position == target)
+                    {
+                        moving = false;
+                    }
+                    break;
                 }
             }
             #endregion
